The sort order of battery test results is spelled out in full twice, once for the typed comparison and once for the comparison that takes a caller's comparer. The hash step is likewise repeated for each of the twelve fields. Anyone who adds or moves a field has to keep both orderings in step by hand, and a slip would make the same two results sort differently depending on the route taken. Please have the field order and the hash step each stated in one place. Sort results, hash values, null handling and exceptions must all stay exactly as they are.

BatteryTestResult sorts on twelve fields, from Date through to MaxSamples, and the first nonzero comparison decides. That rule is written in full in the typed CompareTo and again in the overload that takes an IComparer. Each copy has eleven blocks that compare, test for nonzero and return, followed by a final generic comparison of MaxSamples. The comment over the typed copy warns that reordering the blocks changes how results sort, but nothing ties the second copy to the first.

The two copies differ in only one thing that matters: the comparer. The typed overload takes GenericComparer into gcomp and passes it to Metrics, Scenarios, Sensors, StopCause and MaxSamples. The other overload passes comp to those same five. Date and the plain int fields never touch either comparer. The whole walk is therefore a function of the other result and a comparer, and it is written twice only because the comparer comes from a different place.

That matters because a disagreement would be quiet. If someone put Retries ahead of DesignCapacity in one copy only, both would compile and both would still be plausible orderings. A direct typed comparison and a structural comparison of the same pair could then return opposite signs, and only data with differences in just those fields would show it.

I want one private instance method, CompareFields, that takes the other result and an IComparer and holds the twelve steps in their present order. Both overloads settle their null cases first and then call it. The typed one supplies GenericComparer and the other supplies comp. The sequence is then written once, and the comment about declaration order sits on the method that it governs.

The simpler route is to have the typed overload call the comparer overload with GenericComparer. It would give the same answers, but it sends an already typed argument through an object parameter and back through a cast, and it tests for null twice. It also makes the typed path depend on a method whose first act is to reject wrong types, which the typed path never needs. A helper that deals only with two non-null results keeps those duties apart for one extra small method.

I also consider a table of per-field comparison delegates. It would be shorter to read, but it brings static state and indirect calls into code that probably runs inside sorts, and it no longer resembles the plain style around it. Straight-line steps with early returns are easy to check against the old order, which is what I care about most here.

Take two results with the same Date and SampleCount 10 against 12. Today Date gives 0, the second block compares 10 with 12 and returns a negative number, and no later field is read. With CompareFields the same DateTime.Compare gives 0, the same default int comparer sees 10 and 12, and the same negative number comes back through the overload. The caller's comparer is not consulted in either case, because the walk ends before Metrics.

Null handling stays in the overloads. A null argument gives 1 today without reading a field, and it still does, since the test comes before CompareFields is called. The trailing branch for a null this still gives -1 or 0. In the comparer overload the argument is already cast into objTyped before any test, so a wrong type still throws at that point. The two later null tests cast obj again for no gain, and I let them use objTyped, which holds the same reference.

Evaluation order is part of the behaviour I have to keep. The nested fields are compared by calling methods on them, so a null Metrics on this would throw when its turn comes and not before. Because CompareFields keeps the exact sequence, an earlier difference still returns before that call and an equal prefix still reaches it. For the same reason I do not group the int fields together, tempting as that looks.

The hash has a smaller version of the same problem. Every one of the twelve steps repeats the constant -1640531527 and the shift expression on num, with only the field's contribution changing. A mistyped digit or shift in one of them would be hard to spot. I give the step a static helper, MixHash, which takes the running value and the field's hash, so the body of GetHashCode reads as a plain list of fields in their reverse order.

The numbers do not move. If num is 4 and Retries is 3, the present expression is -1640531527 + 3 + (256 + 1), which is -1640531267. MixHash(4, 3) computes the same expression and gives the same value. The first step still starts from 0, so only the constant and the MaxSamples hash remain. The fields also keep their sequence, with MaxSamples first and Date last. The existing comment warns that changing that order changes every stored or cached hash, so I treat the final value as fixed.

I leave the Equals checks spelled out. It is tempting to define equality as CompareFields returning 0, but ordering and equality are separate contracts, and the nested types answer each through different methods. Metrics probably holds floating-point values, where the two could disagree on NaN. What I do change is the summary on the comparer-taking Equals, so that it points at CompareFields as the reference for the field list and its order.

Several comments have to follow the code. The typed summary speaks of a second block, which no longer exists there, so it should name the second step of CompareFields. The worked example of the mixing term belongs with MixHash. One comment also says that five int fields ignore the comparer, but there are six: SampleCount, CycleCount2, EndBatteryLevel, DesignCapacity, FullChargeCapacity and Retries. I correct that as the text moves, and I note in the file's opening comment where each rule now lives.

A test should pin the order itself. For each field, build a pair that is equal up to that field, differs there, and differs the opposite way in the later ones, then check that both overloads return the same expected sign. A recording comparer can confirm that comp still reaches the nested fields when everything before them is equal. Null and wrong-type arguments each deserve a case. For the hash, a value captured from the present code for one fixed result is the strongest guard, provided the nested hashes prove stable between runs, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives battery test results full structural sorting, hashing and equality, and defines a
  * sixteen-case Group union. BatteryTestResult compares, hashes and tests equality over the same
- * twelve fields. The typed CompareTo and Equals use fixed F# comparers, while the
+ * twelve fields. CompareFields states the sort order once for every CompareTo overload, and
+ * MixHash states the hash step once. The typed CompareTo and Equals use fixed F# comparers, while the
  * IStructuralComparable and IStructuralEquatable overloads pass a caller-supplied comparer into
  * the nested fields. The object overloads narrow their argument and then follow the same
  * field-by-field path. Group stores its case in a readonly integer tag, keeps one cached instance
@@ -11,87 +12,82 @@
   public static partial class TestTypes {
     public sealed partial class BatteryTestResult : System.IEquatable<Renvato.TestTypes.BatteryTestResult>, System.Collections.IStructuralEquatable, System.IComparable<Renvato.TestTypes.BatteryTestResult>, System.IComparable, System.Collections.IStructuralComparable {
       /// <summary>
+      /// States the sort order once for every CompareTo overload. Fields are compared in
+      /// declaration order: Date, SampleCount, CycleCount2, EndBatteryLevel, Metrics, Scenarios,
+      /// Sensors, DesignCapacity, FullChargeCapacity, Retries, StopCause, then MaxSamples. The
+      /// first nonzero result decides, so reordering these steps changes how results sort. The
+      /// callers settle the null cases first, so other is never null here.
+      /// </summary>
+      private int CompareFields(global::Renvato.TestTypes.BatteryTestResult other, System.Collections.IComparer comp) {
+        int num;
+        // DateTime.Compare looks only at tick counts. Two timestamps with the same ticks but a
+        // different Kind, such as local against UTC, count as equal here, and no time-zone
+        // conversion is made before sorting.
+        num = global::System.DateTime.Compare(this.Date, other.Date);
+        if (num != 0) {
+          return num;
+        }
+        // Int fields are compared by value, so the larger count sorts later. These comparers do
+        // not use comp, so Date and the six int fields order the same way under any comparer.
+        num = global::System.Collections.Generic.Comparer<int>.Default.Compare(this.SampleCount, other.SampleCount);
+        if (num != 0) {
+          return num;
+        }
+        num = global::System.Collections.Generic.Comparer<int>.Default.Compare(this.CycleCount2, other.CycleCount2);
+        if (num != 0) {
+          return num;
+        }
+        num = global::System.Collections.Generic.Comparer<int>.Default.Compare(this.EndBatteryLevel, other.EndBatteryLevel);
+        if (num != 0) {
+          return num;
+        }
+        // Metrics, Scenarios and Sensors each supply their own structural CompareTo, so the sign
+        // here comes from those types' rules, applied with the shared comp.
+        num = this.Metrics.CompareTo(other.Metrics, comp);
+        if (num != 0) {
+          return num;
+        }
+        num = this.Scenarios.CompareTo(other.Scenarios, comp);
+        if (num != 0) {
+          return num;
+        }
+        num = this.Sensors.CompareTo(other.Sensors, comp);
+        if (num != 0) {
+          return num;
+        }
+        num = global::System.Collections.Generic.Comparer<int>.Default.Compare(this.DesignCapacity, other.DesignCapacity);
+        if (num != 0) {
+          return num;
+        }
+        num = global::System.Collections.Generic.Comparer<int>.Default.Compare(this.FullChargeCapacity, other.FullChargeCapacity);
+        if (num != 0) {
+          return num;
+        }
+        num = global::System.Collections.Generic.Comparer<int>.Default.Compare(this.Retries, other.Retries);
+        if (num != 0) {
+          return num;
+        }
+        num = this.StopCause.CompareTo(other.StopCause, comp);
+        if (num != 0) {
+          return num;
+        }
+        // Only MaxSamples is left, and its result is returned as is. It is an int option compared
+        // with F# generic comparison, where None sorts before any Some value. If every field
+        // matches, the result is 0.
+        return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<int>>(comp, this.MaxSamples, other.MaxSamples);
+      }
+      /// <summary>
       /// Returns negative, zero or positive from the first field that differs. For example, two
       /// results with equal Date but SampleCount 10 against 12 return a negative value from the
-      /// second block, and this result sorts first. Retries, StopCause and the other later fields
+      /// second step of CompareFields, and this result sorts first. Retries, StopCause and the other later fields
       /// are never read in that case.
       /// </summary>
       public int CompareTo(global::Renvato.TestTypes.BatteryTestResult obj) {
-        // Fields are compared in declaration order: Date, SampleCount, CycleCount2, EndBatteryLevel, Metrics,
-        // Scenarios, Sensors, DesignCapacity, FullChargeCapacity, Retries, StopCause, then MaxSamples; the first nonzero
-        // result decides, so reordering these blocks changes how results sort.
         if (this != null) {
           if (obj != null) {
-            // One generic comparer is taken once and passed to every nested comparison, so Metrics,
-            // Scenarios, Sensors, StopCause and MaxSamples all compare under the same rules.
-            System.Collections.IComparer gcomp = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-            { int num;
-              // DateTime.Compare looks only at tick counts. Two timestamps with the same ticks but
-              // a different Kind, such as local against UTC, count as equal here, and no time-zone
-              // conversion is made before sorting.
-              num = global::System.DateTime.Compare(this.Date, obj.Date);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              // Int fields are compared by value, so the larger count sorts later. These comparers
-              // do not use gcomp, so Date and the five int fields order the same way under any
-              // comparer.
-              num = global::System.Collections.Generic.Comparer<int>.Default.Compare(this.SampleCount, obj.SampleCount);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              num = global::System.Collections.Generic.Comparer<int>.Default.Compare(this.CycleCount2, obj.CycleCount2);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              num = global::System.Collections.Generic.Comparer<int>.Default.Compare(this.EndBatteryLevel, obj.EndBatteryLevel);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              // Metrics, Scenarios and Sensors each supply their own structural CompareTo, so the
-              // sign here comes from those types' rules, applied with the shared gcomp.
-              num = this.Metrics.CompareTo(obj.Metrics, gcomp);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              num = this.Scenarios.CompareTo(obj.Scenarios, gcomp);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              num = this.Sensors.CompareTo(obj.Sensors, gcomp);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              num = global::System.Collections.Generic.Comparer<int>.Default.Compare(this.DesignCapacity, obj.DesignCapacity);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              num = global::System.Collections.Generic.Comparer<int>.Default.Compare(this.FullChargeCapacity, obj.FullChargeCapacity);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              num = global::System.Collections.Generic.Comparer<int>.Default.Compare(this.Retries, obj.Retries);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              // After StopCause, only MaxSamples is left, and its result is returned as is. It is
-              // an int option compared with F# generic comparison, where None sorts before any
-              // Some value. If every field matches, the result is 0.
-              num = this.StopCause.CompareTo(obj.StopCause, gcomp);
-              if (num != 0) {
-                return num;
-                 }
-               }return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<int>>(gcomp, this.MaxSamples, obj.MaxSamples);
+            // The one F# generic comparer goes to every nested comparison, so Metrics, Scenarios,
+            // Sensors, StopCause and MaxSamples all compare under the same rules.
+            return this.CompareFields(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
           }return 1;
         }
         // This is reached only when this is null. It returns -1 for a non-null argument and 0 when
@@ -109,7 +105,7 @@
         return this.CompareTo((global::Renvato.TestTypes.BatteryTestResult)obj);
       }
       /// <summary>
-      /// Uses the same field order and null rules as the typed overload. The difference is that the
+      /// Uses the same null rules as the typed overload and the same CompareFields. The difference is that the
       /// caller's comp, not GenericComparer, is passed to Metrics, Scenarios, Sensors, StopCause
       /// and MaxSamples.
       /// </summary>
@@ -119,81 +115,20 @@
         // read. A null argument casts without error and leads to the return of 1 below.
         objTyped = ((global::Renvato.TestTypes.BatteryTestResult)obj);
         if (this != null) {
-          if (((global::Renvato.TestTypes.BatteryTestResult)obj) != null) {
-            { int num;
-              // Date and the int fields below ignore comp and use the same default comparers as
-              // the typed overload.
-              num = global::System.DateTime.Compare(this.Date, objTyped.Date);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              num = global::System.Collections.Generic.Comparer<int>.Default.Compare(this.SampleCount, objTyped.SampleCount);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              num = global::System.Collections.Generic.Comparer<int>.Default.Compare(this.CycleCount2, objTyped.CycleCount2);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              num = global::System.Collections.Generic.Comparer<int>.Default.Compare(this.EndBatteryLevel, objTyped.EndBatteryLevel);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              num = this.Metrics.CompareTo(objTyped.Metrics, comp);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              num = this.Scenarios.CompareTo(objTyped.Scenarios, comp);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              num = this.Sensors.CompareTo(objTyped.Sensors, comp);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              num = global::System.Collections.Generic.Comparer<int>.Default.Compare(this.DesignCapacity, objTyped.DesignCapacity);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              num = global::System.Collections.Generic.Comparer<int>.Default.Compare(this.FullChargeCapacity, objTyped.FullChargeCapacity);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              num = global::System.Collections.Generic.Comparer<int>.Default.Compare(this.Retries, objTyped.Retries);
-              if (num != 0) {
-                return num;
-                 }
-               }{ int num;
-              // StopCause is the last nested field that takes comp. MaxSamples follows it through
-              // the intrinsic comparison, which is handed the same comp.
-              num = this.StopCause.CompareTo(objTyped.StopCause, comp);
-              if (num != 0) {
-                return num;
-                 }
-               }return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<int>>(comp, this.MaxSamples, objTyped.MaxSamples);
+          if (objTyped != null) {
+            return this.CompareFields(objTyped, comp);
           }return 1;
         }
         // This is reached only when this is null. It gives -1 for a non-null argument and 0 when
         // the argument is null too.
-        if (((global::Renvato.TestTypes.BatteryTestResult)obj) != null) {
+        if (objTyped != null) {
           return -1;
         }
         return 0;
       }
       /// <summary>
-      /// Folds the twelve fields into one int. Each step adds the constant, the field's hash and
-      /// (num &lt;&lt; 6) + (num &gt;&gt; 2). For example, if num were 4 before a step, the mixing
-      /// term is 256 + 1 = 257. Sums wrap in an unchecked context, and &gt;&gt; on an int keeps the
-      /// sign bit. Returns 0 only on the path where this is null.
+      /// Folds the twelve fields into one int, with one MixHash step per field. The path where
+      /// this is null returns 0 without reading any field.
       /// </summary>
       public int GetHashCode(System.Collections.IEqualityComparer comp) {
         if (this != null) {
@@ -204,27 +139,36 @@
           // Hashing walks the fields in the reverse of the comparison order, MaxSamples first and
           // Date last, so the timestamp gets the least shifting; keep this order, because changing
           // it changes every stored or cached hash value.
-          num = (-1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<int>>(comp, this.MaxSamples) + ((num << 6) + (num >> 2)));
-          num = (-1640531527 + this.StopCause.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+          num = MixHash(num, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<int>>(comp, this.MaxSamples));
+          num = MixHash(num, this.StopCause.GetHashCode(comp));
           // Int fields go in as their raw values and not through comp. A Retries of 3 adds exactly
           // 3 before mixing.
-          num = (-1640531527 + this.Retries + ((num << 6) + (num >> 2)));
-          num = (-1640531527 + this.FullChargeCapacity + ((num << 6) + (num >> 2)));
-          num = (-1640531527 + this.DesignCapacity + ((num << 6) + (num >> 2)));
+          num = MixHash(num, this.Retries);
+          num = MixHash(num, this.FullChargeCapacity);
+          num = MixHash(num, this.DesignCapacity);
           // Sensors, Scenarios and Metrics hash through their own GetHashCode(comp), so the
           // comparer reaches their contents as well.
-          num = (-1640531527 + this.Sensors.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-          num = (-1640531527 + this.Scenarios.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-          num = (-1640531527 + this.Metrics.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-          num = (-1640531527 + this.EndBatteryLevel + ((num << 6) + (num >> 2)));
-          num = (-1640531527 + this.CycleCount2 + ((num << 6) + (num >> 2)));
-          num = (-1640531527 + this.SampleCount + ((num << 6) + (num >> 2)));
+          num = MixHash(num, this.Sensors.GetHashCode(comp));
+          num = MixHash(num, this.Scenarios.GetHashCode(comp));
+          num = MixHash(num, this.Metrics.GetHashCode(comp));
+          num = MixHash(num, this.EndBatteryLevel);
+          num = MixHash(num, this.CycleCount2);
+          num = MixHash(num, this.SampleCount);
           // Date is hashed through the F# generic hash with comp. Two results whose Date values
           // are equal by ticks therefore feed the same value into this last step.
-          num = (-1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.DateTime>(comp, this.Date) + ((num << 6) + (num >> 2)));
+          num = MixHash(num, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.DateTime>(comp, this.Date));
           return num;
         }
         return 0;
+      }
+      /// <summary>
+      /// One hashing step: adds the constant, the field's hash and (num &lt;&lt; 6) +
+      /// (num &gt;&gt; 2), where num is the value built up so far. For example, if num is 4, the
+      /// mixing term is 256 + 1 = 257. Sums wrap in an unchecked context, and &gt;&gt; on an int
+      /// keeps the sign bit. Changing anything here changes every battery result's hash.
+      /// </summary>
+      private static int MixHash(int num, int fieldHash) {
+        return (-1640531527 + fieldHash + ((num << 6) + (num >> 2)));
       }
       /// <summary>
       /// Passes the F# GenericEqualityComparer, so nested fields such as the Sensors list are
@@ -234,7 +178,7 @@
         return this.GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
       }
       /// <summary>
-      /// Checks the same twelve fields as CompareTo, in the same order, joined by &amp;&amp;, so
+      /// Checks the same twelve fields as CompareFields, in the same order, joined by &amp;&amp;, so
       /// the first mismatch ends the test. The nested fields and MaxSamples use the caller's comp,
       /// while Date and the ints are compared directly.
       /// </summary>
